The palette tests share one add-in with the rest of their collection but do not clean up after themselves. The structure test leaves a typed point unread on the editor's input. The selection test leaves its handler on the observer, and leaves notification switched on if the selection throws. A new drawing clears none of this, so one test can affect the next. Each test should leave no typed answers, handler or notification behind, even when it fails. The two insertion tests should also check exactly which typed answers their commands took.

The constructor gives every test a new empty drawing, and its comment promises that entity counts begin at zero. That covers what lives in the drawing, but two things these tests touch live elsewhere. Editor.Input is set through the type, so it is static and survives a change of drawing. The CadObserver comes from the kernel of the AddIn fixture, which the whole "AddIn" collection shares. Nothing puts either one back when a test ends.

The leftover input is easy to see in the structure test. It offers "30,40" and "50,60", and its own comment says only the first point is used. When the test passes, "50,60" is therefore still waiting in the static reader. The next code that prompts without setting its own input gets that point as its answer, and a stray block at 50,60 would be hard to trace back to this test. A test that fails halfway through its script can leave even more behind.

The observer has the same problem in two forms. The handler is an anonymous lambda, so it cannot be taken off again and stays subscribed for as long as the observer lives. NotifySubscribers goes back to false only on the line after SetImpliedSelection, so an exception there skips the reset. If the kernel hands out the same observer each time, which is probable for something that watches the drawing but still has to be checked, later tests run with notification on and an old handler attached. If it makes a new observer per request, the cleanup does no harm.

For the input, I make the class disposable and reset Editor.Input to an empty reader in Dispose. xUnit disposes the test instance after each test whether it passed or failed, so this mirrors the constructor that already prepares the drawing. Resetting in the constructor instead would protect only the tests in this class, while other classes in the collection would still inherit the last script. Setting an empty reader at the end of each test method would be skipped by the first failing assertion.

The observer cleanup stays in the one test that uses it. A try with a finally around the selection turns notification off and removes the handler however the selection ends. Moving it to Dispose would need a field that two of the three tests never fill. To unsubscribe I need the same delegate again, so the lambda becomes a small local function. I also attach it after the pole is placed, so a failure while placing the pole leaves nothing subscribed. Notification is still off at that point, so the test loses nothing by subscribing later.

Emptying the input quietly would hide one thing worth knowing, which is whether a command took the answers it should have. So the two insertion tests keep a reference to their reader and look at what is left in it. In the structure test the second Execute must not prompt at all. Suppose it did prompt, read "50,60" and then placed nothing. Today Assert.Single still finds one block at 30,40 and the test passes. With the new check, ReadLine returns null where "50,60" is expected, and the test fails. When the command behaves, ReadLine returns "50,60" and the block assertions run as before.

In the conductor test the script ends with an empty line, and the comment says that line ends the command. Nothing checks this today. If the command stopped right after 100,50, the polyline would still have its three vertices and the test would pass with the empty line unread. Under the new lines ReadLine would return an empty string, which is not null, so Assert.Null fails. When the empty line has been consumed, ReadLine returns null and the test goes on to the vertex count. This is why the check is for null and not for an empty string.

One assumption concerns the editor: it presumably reads the input one line per prompt, which the format of the scripts suggests. If it read ahead, the check on "50,60" would fail at once and show it. The other open point is how a prompt behaves on an exhausted reader. It probably ends or cancels the prompt, and either is better than answering it with a point from another test.

All existing assertions stay: one block at 30,40 with its name in the saved data, three vertices, and the handle, name and number of the selected pole. The new checks pin down the unread second point and the fully read conductor script. I do not add a test for the cleanup itself, since it would have to rely on the order in which tests run. The opening comment describes how prompts are answered, so it should also say what each test leaves behind.

@@ -3,7 +3,11 @@
  * using the AddIn fixture shared through the "AddIn" collection. Prompts are answered from lines
  * set on Editor.Input: points as "x,y", keywords such as Arc and Undo, and an empty line to
  * finish.
+ *
+ * The add-in, its observer and Editor.Input outlive a single test, so each test leaves them as
+ * the next one expects: no typed answers waiting, no handler attached and notification off.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,7 +24,7 @@
 {
     /// <summary>The palette's view models and CadObserver, made by the add-in's kernel, on the stand-in.</summary>
     [Collection("AddIn")]
-    public class PaletteTests
+    public class PaletteTests : IDisposable
     {
         private readonly AddIn addIn;
         /// <summary>
@@ -29,15 +33,25 @@
         /// </summary>
         public PaletteTests(AddIn addIn) { this.addIn = addIn; addIn.NewDrawing(); }
 
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Editor.Input is static and a new
+        /// drawing does not clear it, so answers left unread are dropped here before another
+        /// test's prompt can take them.
+        /// </summary>
+        public void Dispose() { Editor.Input = new StringReader(string.Empty); }
+
         [Fact]
         public void TheAssembliesTabPlacesThePickedStructureWithItsData()
         {
             var tab = addIn.Kernel.Get<SelectStructureViewModel>();
             tab.StructureName = "P10X1";
-            Editor.Input = new StringReader("30,40\n50,60\n");
+            var input = new StringReader("30,40\n50,60\n");
+            Editor.Input = input;
             tab.InsertStructure.Execute(string.Empty);
             // Leaving the palette again inserts nothing more: the structure picked is placed once.
             tab.InsertStructure.Execute(string.Empty);
+            // Nor does it prompt: the second point is still there to be read.
+            Assert.Equal("50,60", input.ReadLine());
 
             // Only the first typed point is used, so one block is placed at 30,40.
             var pole = Assert.Single(addIn.Entities<BlockReference>());
@@ -53,8 +67,11 @@
             // The first conductor leaf in the first nested folder; its name is checked below.
             var conductor = tab.Items[0].Items[0].Items.OfType<ConductorLeaf>().First().Name;
             // Arc mode picked after the start point, then undone back to it: the start point is picked again.
-            Editor.Input = new StringReader("0,0\nArc\nUndo\n10,0\n100,0\n100,50\n\n");
+            var input = new StringReader("0,0\nArc\nUndo\n10,0\n100,0\n100,50\n\n");
+            Editor.Input = input;
             tab.InsertConductor.Execute(conductor);
+            // Every answer has been taken, the closing empty line included.
+            Assert.Null(input.ReadLine());
 
             var line = Assert.Single(addIn.Entities<Polyline>());
             // The undone start point 0,0 leaves 10,0, 100,0 and 100,50, which gives three
@@ -70,13 +87,23 @@
         {
             var observer = addIn.Kernel.Get<CadObserver>();
             StructureCadModel selected = null;
-            observer.StructureSelected += s => selected = s;
+            // A named handler, so that the same one can be taken off the observer again.
+            void Report(StructureCadModel s) => selected = s;
             var pole = addIn.Pole("P10X1", 5, 5, "12");
-            // Notification is switched on only around this selection, so the handler sees just the
-            // pole placed here, with number "12".
-            observer.NotifySubscribers = true;
-            addIn.Doc.Editor.SetImpliedSelection(new[] { Converter.ToObjectId(pole) });
-            observer.NotifySubscribers = false;
+            observer.StructureSelected += Report;
+            try
+            {
+                // Notification is switched on only around this selection, so the handler sees just
+                // the pole placed here, with number "12".
+                observer.NotifySubscribers = true;
+                addIn.Doc.Editor.SetImpliedSelection(new[] { Converter.ToObjectId(pole) });
+            }
+            finally
+            {
+                // Also when the selection throws: later tests may be given the same observer.
+                observer.NotifySubscribers = false;
+                observer.StructureSelected -= Report;
+            }
 
             Assert.Equal((pole, "P10X1", "12"), (selected.Handle, selected.Name, selected.Number));
         }
